The transaction cache states its file layout in pieces. Saving a key builds the token's file name in one method, while ListKeys undoes that naming inline, inside one long query, and also works out the login's folder there by making up a key. Anyone changing how tokens become file names has to notice that listing depends on the same rule, and nothing points them to it. Please tidy this so the naming rule and its reverse can be read together and ListKeys reads as a plain listing. Stored paths, listed keys and their order must stay exactly as they are.

The cache keeps one file per key, and two members need to agree on where that file is. GetKeyFileName builds a relative path from the login and the token with ".json" appended. ListKeys goes the other way: it finds the login's folder, enumerates its children, strips the extension from each name and wraps what is left in a new TransactionKey. The two halves of that round trip sit in different methods, and neither mentions the other.

Nothing is broken today, so this is purely about the shape of the code. ListKeys mixes three concerns: locating a folder through a key made up for the purpose, checking that the folder exists, and decoding file names. The folder trick needs a two-line comment before the method gets going, and the decoding is buried in the middle of a line that also enumerates and de-duplicates. If someone altered the suffix rule in GetKeyFileName, for instance by adding a second dotted part, listing would start returning tokens that no longer match what was saved, with no compiler complaint.

I want three small private helpers placed next to each other: one that gives the folder of a login, one that turns a token into a file name, and one that turns a file name back into a token. GetKeyFileName uses the second, ListKeys uses the first and the third. The two conversions being neighbours is the real gain, since a change to one is then made with the other in view. The file's header comment gets a sentence saying where those rules are, as it already describes the layout in prose.

I considered a constant for ".json" instead, but that only names the suffix. The decoding side does not compare against ".json" at all, it drops whatever extension is there, so a constant would have a single user and would suggest a link that the code does not have. I also considered building the folder path directly from the root and the login. That would be shorter to read but would state the layout a second time, which is the very thing I am trying to reduce. Keeping GetKeyPath followed by GetParent means the folder still follows from GetKeyFileName, and the token in that throwaway key has no influence because the file name is discarded.

Take login "a" with token "t". Under the present lines the file name is "t.json" and the relative path is "a/t.json"; listing "a" meets "t.json", strips it to "t" and yields the key for "a" and "t". With the helpers the same concatenation and the same Path.GetFileNameWithoutExtension call run, only from named methods, so the path and the key are identical. A dotted token such as "t.1" is stored as "t.1.json" and comes back as "t.1" in both versions, because only the last extension is removed.

The case I have to be careful with is a folder that holds both "t.json" and, say, "t.tmp". Today both names reduce to "t" and Distinct leaves one key. It would be tempting to have the decoding helper accept only ".json" names, but a folder containing nothing but "t.tmp" yields a key now and would then yield none. That is a change in results, so the helper stays permissive and its comment says so. De-duplication also stays on the token strings, before any key is built, so nothing depends on how TransactionKey compares.

The rest of ListKeys keeps its behaviour: the existence check has the same arguments, a missing folder still gives an empty array, and the enumeration call is unchanged, so the order of the keys is too. The transaction file system returns the result of ListKeys straight to its own caller, so the signature and the returned sequence matter, and neither moves. The helpers are private, which leaves the class's surface alone.

A test worth having would save keys for "a" with tokens "t" and "t.1", list "a" and expect exactly those two keys, then add a stray "t.tmp" and expect the same set. Listing a login that has no folder should give an empty sequence. Those checks should hold equally before and after the tidy-up, which makes them a fair guard for it.

@@ -3,6 +3,8 @@
  * per key. A key maps to a relative path named after its login, with a file named after its token
  * plus ".json". ListKeys scans a login's folder to rebuild the keys stored there. Reading and
  * writing go through one shared serializer configured for compact JSON.
+ * The private helpers at the end of the class translate between tokens, file names and login
+ * folders, so that saving a key and listing it back can be checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,17 @@
 
     public IEnumerable<TransactionKey> ListKeys(string prefix)
     {
-        // Building a key with an empty token and taking the parent of its path yields the login's
-        // folder without hard-coding the layout.
-        EntryPath parent = GetKeyPath(new TransactionKey(prefix, "")).GetParent();
-        if (!FileSystem.Exists(parent, EntryAccess.Read, null, null))
+        EntryPath folder = GetLoginFolder(prefix);
+        if (!FileSystem.Exists(folder, EntryAccess.Read, null, null))
         {
             return Array.Empty<TransactionKey>();
         }
 
-        // File names are stripped of their extension and de-duplicated, so each token gives one
-        // key even if several files share a base name.
-        return FileSystem.GetChildren(parent, EntryAccess.Read, null, IdentitySource).Select(child => Path.GetFileNameWithoutExtension(child.Name)).Distinct()
-            .Select(name => new TransactionKey(prefix, name));
+        // Tokens are de-duplicated, so each gives one key even if several files share a base name.
+        return FileSystem.GetChildren(folder, EntryAccess.Read, null, IdentitySource)
+            .Select(child => GetTokenFromFileName(child.Name))
+            .Distinct()
+            .Select(token => new TransactionKey(prefix, token));
     }
 
     protected override byte[] GetKey(TransactionKey key)
@@ -49,7 +50,7 @@
     protected override EntryPath GetKeyFileName(TransactionKey key)
     {
         // Example: login "a" with token "t" maps to "a/t.json", relative to the cache root.
-        return EntryPath.Relative(key.GetLogin(), new string[] { key.GetToken() + ".json" });
+        return EntryPath.Relative(key.GetLogin(), new string[] { GetFileNameFromToken(key.GetToken()) });
     }
 
     protected override void Write(TransactionOperation operation, Stream stream, EntryPath path)
@@ -65,4 +66,30 @@
     protected override void DeleteEntry(EntryPath path)
     {
     }
+
+    /// <summary>
+    /// Returns the folder that holds the files of the given login.
+    /// </summary>
+    private EntryPath GetLoginFolder(string login)
+    {
+        // Taking the parent drops the file name, so the token of this key does not matter and the
+        // layout stays defined by GetKeyFileName alone.
+        return GetKeyPath(new TransactionKey(login, "")).GetParent();
+    }
+
+    /// <summary>
+    /// Returns the file name for a token. GetTokenFromFileName must be able to reverse it.
+    /// </summary>
+    private static string GetFileNameFromToken(string token)
+    {
+        return token + ".json";
+    }
+
+    /// <summary>
+    /// Returns the token for a file name. Any last extension is dropped, not only ".json".
+    /// </summary>
+    private static string GetTokenFromFileName(string fileName)
+    {
+        return Path.GetFileNameWithoutExtension(fileName);
+    }
 }
